The per-scene post-process layer settings are fragile on disk. Saving overwrites the json in place, so an interrupted save can leave a cut-off file, and loading such a file (or an empty or hand-broken one) throws instead of falling back to something usable. Saving also fails if the scene folder was removed after the object was created, and renaming a scene fails the same way. Saves should never destroy the last good settings, loads should recover from a damaged file, and a missing folder should be recreated rather than crash.

Each layer instance owns a folder under `IVE_Main.IveConfigDirectory` named by the scene id, and stores its settings in `PostProcessLayer.json` inside it. `Write` calls `File.WriteAllText(LayerFile, JsonUtility.ToJson(this, true))` directly on the live file. That call truncates the file first and then writes it, so if the process dies or the disk fills partway through, what remains is a prefix of the json. The next `Read` sees that the file exists and hands its text straight to `JsonUtility.FromJson<Layer>`, which throws on malformed json. Nothing in `Read` catches it, so the failure comes out of `PostProcess` while it loads a scene. The scene's settings are not just lost; every later load fails in the same way until someone deletes the file by hand.

There are two other brittle paths. `Write` assumes the folder exists because the constructor created it, but anything that removes the folder later (a cleanup, the user tidying the config directory) makes `File.WriteAllText` throw `DirectoryNotFoundException`. `SetSceneDir` assumes the current folder exists too. It first deletes any folder already at the new path and only then calls `Directory.Move(PostProcessSceneDir, p)`. When the source is gone, that move throws after the target has already been deleted, which is the worst order.

Take a concrete case. `PostProcessLayer.json` holds only `{ "Enabled": true, "antialiasingMode": 2,`. Today `Read` throws `ArgumentException` from `FromJson`, and no setting is applied. In the second case, the folder for scene "a" has vanished and `SetSceneDir("b")` is called while a folder "b" exists. Today "b" is deleted with its contents and then `Directory.Move` throws, so the instance still points at the missing "a". With the new code, the first case finds the main file unreadable and reads the backup if one exists; otherwise it keeps the current values, as it already does when there is no file. In the second case the existing "b" folder is kept, the instance points at it, and nothing throws.

For writing I want the usual write-then-swap approach. The json goes to `LayerFile + ".tmp"`, and only once that file is complete does it replace the live file. If a crash comes before the swap, the live file is untouched and only a stale temp file is left; the next `Write` overwrites that temp file anyway. The live file also becomes a backup, `PostProcessLayer.json.bak`. Since deleting the old file and moving the new one in are two steps, there is a short window where the main file is missing. The backup covers that window, and it also covers a main file damaged in some other way.

One detail matters here. The live file should only be copied over the backup if it still loads. If a damaged main file were copied blindly, a single bad write followed by a good one would leave the backup damaged as well, and the good copy would be gone. So `Write` checks the current file with the same loader that `Read` uses, copies it to the backup only on success, and then deletes and moves as before.

I considered `File.Replace`, which does the swap and the backup in one call. It has uneven support across the filesystems and runtimes Unity targets, and it would back up a damaged file without looking at it. Copy, delete and move use only calls that are plainly available, and they keep the backup-only-if-good rule easy to see.

Reading becomes a small chain: try the main file, then the backup. Both go through one private static loader, `TryLoad`. It returns false with a null layer when the file is missing or whitespace-only, or when reading or parsing throws `ArgumentException`, `IOException` or `UnauthorizedAccessException`. It never touches the instance, so a failed attempt cannot half-apply anything. A successful load still goes through `CopyFrom(layer)`, so the existing rule stands: `volumeLayer` from the file is ignored and the instance keeps its own paths. The comment on that stays true and I keep it.

This does change behaviour in one way a caller could notice. `Read` no longer throws on a broken file; it falls back or leaves the values alone. That is the point of the task. `PostProcess` calls `Read` right after building or re-pointing the layer, and it is probably better served by defaults than by an exception.

For the folder I add `EnsureSceneDir`, which creates `PostProcessSceneDir` if it is absent. The constructor already does exactly that inline with a `tmp_dir` local. I fold the constructor onto the helper, setting `PostProcessSceneDir` and `LayerFile` first and then ensuring the folder. The order of those assignments cannot be observed, since nothing else runs in between. `Write` calls the helper before creating the temp file, so a vanished folder is simply recreated.

`SetSceneDir` needs its move guarded. If the current folder exists, the old path runs unchanged: delete any target folder, then move. The backup and any stale temp file travel with the folder, because the whole directory moves. If the current folder does not exist, there is nothing to carry over, so I no longer delete the target. I call `Directory.CreateDirectory(p)`, which leaves an existing "b" folder and its contents alone or creates an empty one. The early return for a path that matches ignoring case is untouched.

The file name string appears in both the constructor and `SetSceneDir`, and the new code derives two more names from it. So I give it a private const `LayerFileName` with the same value, and add private consts for the two suffixes plus a private `BackupFile` property. Consts and properties are not serialized by `JsonUtility`, and the private fields are already excluded, so the json written stays exactly as before. The stored format does not change.

The header comment says the constructor creates the folder and that `Write` serializes and `Read` loads back. I extend it to cover the temp file, the backup name, the recreated folder and the fallback. The `Write` comment said it "overwrites any existing file", which is no longer literally how it works, so that comment changes too. The comment on `CopyFrom(PostProcessLayer)` about the temporary `Layer` possibly creating the folder again still holds, because that constructor now calls `EnsureSceneDir`.

Tests should pin down several cases. Given a truncated main file and a valid backup, `Read` applies the backup's values. With both files broken, or only a whitespace main file, `Read` leaves the instance unchanged and does not throw. After two `Write` calls the backup holds the first write's json. If the main file is corrupted between two writes, the backup still holds the last good json afterward. `Write` succeeds after the scene folder is deleted. `SetSceneDir` to an existing folder, when the current folder is missing, keeps that folder's files and leaves `Read` pointing at them. Finally, the json text itself should still match what `JsonUtility.ToJson(this, true)` produced before.

@@ -2,9 +2,12 @@
  * Holds one scene's antialiasing, fog and related layer settings as plain fields, which can be
  * filled from a PostProcessLayer, reset, compared, and saved to or loaded from
  * PostProcessLayer.json. Each instance owns a folder under IVE_Main.IveConfigDirectory named by
- * the scene id. The constructor creates that folder, and SetSceneDir moves it when the id changes.
- * Write serializes the public fields with JsonUtility, and Read loads them back into this same
- * instance through CopyFrom(Layer).
+ * the scene id. The constructor creates that folder, SetSceneDir moves it when the id changes, and
+ * Write recreates it if it has gone missing.
+ * Write serializes the public fields with JsonUtility into a temporary file first and only then
+ * puts it in place, keeping the previous readable file as PostProcessLayer.json.bak. Read loads
+ * the main file back into this same instance through CopyFrom(Layer), and falls back to the
+ * backup when the main file is missing, empty or not valid json.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -50,6 +53,16 @@
         private string PostProcessSceneDir = "";
         private string LayerFile = "";
 
+        private const string LayerFileName = "PostProcessLayer.json";
+        /// <summary>
+        /// Suffixes appended to LayerFile for the copy of the last readable file and for the file
+        /// that Write fills before it replaces LayerFile.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private string BackupFile { get { return LayerFile + BackupSuffix; } }
+
         private string SceneId = "";
 
         /// <summary>
@@ -58,13 +71,9 @@
         public Layer(string sceneId)
         {
             SceneId = sceneId;
-            var tmp_dir = Path.Combine(IVE_Main.IveConfigDirectory, sceneId);
-            if (!Directory.Exists(tmp_dir))
-            {
-                Directory.CreateDirectory(tmp_dir);
-            }
-            PostProcessSceneDir = tmp_dir;
-            LayerFile = Path.Combine(PostProcessSceneDir, $"PostProcessLayer.json");
+            PostProcessSceneDir = Path.Combine(IVE_Main.IveConfigDirectory, sceneId);
+            LayerFile = Path.Combine(PostProcessSceneDir, LayerFileName);
+            EnsureSceneDir();
         }
 
         /// <summary>
@@ -98,37 +107,110 @@
             {
                 return;
             }
-            // A folder already at the new path is deleted with all its contents before the move,
-            // since Directory.Move fails when the target exists.
-            if (Directory.Exists(p))
-            {
-                Directory.Delete(p, true);
-            }
-
-            // The current folder and its json file are carried over to the new id, and the old
-            // path no longer exists afterward.
-            Directory.Move(PostProcessSceneDir, p);
+            if (Directory.Exists(PostProcessSceneDir))
+            {
+                // A folder already at the new path is deleted with all its contents before the
+                // move, since Directory.Move fails when the target exists.
+                if (Directory.Exists(p))
+                {
+                    Directory.Delete(p, true);
+                }
+
+                // The current folder with its json file and backup is carried over to the new
+                // id, and the old path no longer exists afterward.
+                Directory.Move(PostProcessSceneDir, p);
+            }
+            else
+            {
+                // The current folder has gone missing, so there is nothing to carry over; a
+                // folder already at the new path is kept as it is, or an empty one is created.
+                Directory.CreateDirectory(p);
+            }
 
             PostProcessSceneDir = p;
-            LayerFile = Path.Combine(PostProcessSceneDir, $"PostProcessLayer.json");
+            LayerFile = Path.Combine(PostProcessSceneDir, LayerFileName);
         }
 
         public void Write()
         {
             // Writes pretty-printed json of the public fields, including Enabled and volumeLayer,
-            // and overwrites any existing file.
-            File.WriteAllText(LayerFile, JsonUtility.ToJson(this, true));
+            // and replaces any existing file. The json goes to a temporary file first, so an
+            // interrupted write never leaves a half-written LayerFile behind.
+            EnsureSceneDir();
+            var tmpFile = LayerFile + TempSuffix;
+            File.WriteAllText(tmpFile, JsonUtility.ToJson(this, true));
+
+            if (File.Exists(LayerFile))
+            {
+                // Only a file that still loads becomes the backup, so a damaged LayerFile never
+                // overwrites the last good copy.
+                Layer previous;
+                if (TryLoad(LayerFile, out previous))
+                {
+                    File.Copy(LayerFile, BackupFile, true);
+                }
+                File.Delete(LayerFile);
+            }
+            File.Move(tmpFile, LayerFile);
         }
 
         public void Read()
         {
-            // With no file yet, the current values are left as they are.
-            if (File.Exists(LayerFile))
-            {
-                var layer = JsonUtility.FromJson<Layer>(File.ReadAllText(LayerFile));
+            // The main file is preferred. When it is missing, empty or not valid json, the backup
+            // kept by the last Write is used instead; with neither, the current values are left
+            // as they are.
+            Layer layer;
+            if (TryLoad(LayerFile, out layer) || TryLoad(BackupFile, out layer))
+            {
                 // Only the fields that CopyFrom(Layer) lists are applied, so volumeLayer from the
                 // file is ignored and this instance's paths stay.
                 CopyFrom(layer);
+            }
+        }
+
+        /// <summary>
+        /// Loads a layer file without touching this instance. Returns false, with layer null, when
+        /// the file is missing, empty, unreadable or not valid json.
+        /// </summary>
+        private static bool TryLoad(string path, out Layer layer)
+        {
+            layer = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return false;
+                }
+                layer = JsonUtility.FromJson<Layer>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                layer = null;
+            }
+            catch (IOException)
+            {
+                layer = null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                layer = null;
+            }
+            return layer != null;
+        }
+
+        /// <summary>
+        /// Creates the scene folder if it is absent; a folder that already exists is left as it is.
+        /// </summary>
+        private void EnsureSceneDir()
+        {
+            if (!Directory.Exists(PostProcessSceneDir))
+            {
+                Directory.CreateDirectory(PostProcessSceneDir);
             }
         }
 
